Every line of the hover text now switches to the sign's runic font, not just the name of the object. The key hints under the name, such as "[E] Use", are switched too, because the tags put in front of the text are never closed. Those hints are what players most need to read quickly, and in runes they are hard to make out.

Add a setting, off by default, that puts only the first line (the name) in the runic font and leaves the lines below it in the game's own font. With the setting off, the hover text should look exactly as it does now.

The postfix on Hud.UpdateCrosshair reads m_hoverName.text. If the text does not already begin with the cached prefix, it writes prefix + text back. The prefix comes from Tag(), which builds an opening `<font="…" material="…">`, a `<size=N%>` and an optional `<b>`. The comment on that construction says it plainly: no closing tags are added, so the opening tags apply to the whole hover text. That is the cause. TextMeshPro keeps the font, size and bold from the opening tags until something closes them, and nothing does.

The hover name is probably more than a name. The game usually puts the object's name on the first line and the interaction hints on the lines below, separated by '\n', with key names wrapped in their own color and bold tags. Take "Workbench\n[<color=yellow><b>E</b></color>] Use" with size 115, not bold, no outline material and a sign font named F. Today it becomes `<font="F"><size=115%>Workbench\n[<color=yellow><b>E</b></color>] Use`, and the whole of the second line is drawn in the runic font at 115%. Runes suit the name, but a key hint in runes is hard to read.

The fix is a new boolean setting next to the other three in section "1 - Font". I call it "Name only" because that is the name players see in the config file. It defaults to false. With it off, the text is still built as prefix + text, so existing configs and the default look stay the same. With it on, the prefix still goes at the very start, and the closing tags go at the end of the first line, just before the first '\n'. The example above then becomes `<font="F"><size=115%>Workbench</size></font>\n[<color=yellow><b>E</b></color>] Use`. Only "Workbench" is runic, and the hint line starts in the game's font at the normal size.

The closing tags must mirror exactly what Tag() opened, in reverse order. `</b>` comes first, and only when bold is on. `</size>` and `</font>` follow. The closing `</font>` should also end the material named inside the `<font>` tag, since TextMeshPro probably keeps the font and its material together on the same stack. I would still check that the outline material does not leak onto the hint lines when the material attribute is present. The closing string depends only on the bold flag, and it must always match the cached tag. So I build it in the same place as the tag and keep it in a static field next to tag. Both are rebuilt together when the key changes. That gives no second cache key and no chance of a bold prefix paired with a non-bold suffix.

I considered closing the tags at the very end of the text instead. That changes nothing, because the text ends there anyway. I also considered splitting the text and setting two widgets, but there is only m_hoverName to work with. Rich-text closing tags inside the same string are the natural tool, because the file already relies on rich text for the opening side.

The wrapping goes into a small helper, so Apply stays short. Apply then chooses between the helper and the plain prefix + text, depending on the setting. The helper looks for the first '\n'. If there is none, the whole text is the name and it returns prefix + text. No closing tags are needed, because nothing follows and what Tag() opens simply runs to the end, as it does today.

If the text begins with '\n', the first line is empty. There is no name to set apart, and putting runes on the rest would go against what the setting promises, so the helper returns the text unchanged. The start-of-text check in Apply then keeps failing on that text, but the helper keeps returning the same string. Nothing grows from frame to frame, and the cost is only a repeated assignment of the same text.

Text with "\r\n" line ends gets the closing tags after the '\r'. That is harmless, because the carriage return draws nothing. A first line that contains its own unclosed tag, for example a color that another mod opened on the name, still closes cleanly from our side. Only our own `</size>` and `</font>` and possibly `</b>` are added, and they pop our entries.

The duplicate guard in Apply still works. The prefix is identical in both modes and still stands at the very start, so a text that already went through the postfix still starts with it and is left alone. There is one limit. If the player flips the setting while the game keeps an already-tagged text in the widget, that text stays in its old shape until the game writes new hover text. Because the game probably sets m_hoverName.text on every crosshair update, this lasts at most a frame, and I see no reason to make the prefix differ between modes just for that.

Other comments have to be fixed to stay true. The comment in Tag() says no closing tags are added and that the tags apply to the whole hover text. It now has to say that the closing tags are kept alongside and used only when "Name only" is on. The header comment counts three settings and says the postfix only puts tags in front of the text. It needs to say four settings and mention the closing tags after the first line.

Plugin gets a new internal static ConfigEntry<bool> named NameOnly, bound in Awake after Bold and before the Harmony patch. That matches the promise in the field comment that every setting is bound before the postfix can read it. No existing setting, key or default changes, and the section name stays "1 - Font". Callers elsewhere only read Enabled, TextSize, Bold and CraftingColored, and all of those keep their types and values.

A test should pin down four cases. First, with the setting off, any text gets exactly prefix + text, as today. Second, with it on and the Workbench example, the result is `<font="F"><size=115%>Workbench</size></font>\n…`, with the rest unchanged. Third, with bold on, the closing is `</b></size></font>`. Fourth, a single-line text gets no closing tags, and a text that starts with '\n' is returned untouched. Running the same input through the method twice should show that the start-of-text check still stops a second prefix in both modes.

@@ -1,7 +1,9 @@
 /*
- * A BepInEx plugin registers three settings and adds a Harmony postfix to Hud.UpdateCrosshair that
+ * A BepInEx plugin registers four settings and adds a Harmony postfix to Hud.UpdateCrosshair that
  * puts TextMeshPro rich-text tags in front of the hover-name text. These tags make the text draw
- * in the font of the game's "sign" prefab. The first time the postfix runs in a scene, it reads
+ * in the font of the game's "sign" prefab. With the "Name only" setting on, matching closing tags
+ * go at the end of the first line, so the lines below the name keep the game's own font. The
+ * first time the postfix runs in a scene, it reads
  * that font from the prefab, registers it with TextMeshPro and picks an outline material that
  * shares its atlas. The tag string is cached and rebuilt only when the size, bold or material
  * changes. A missing font or any exception sets a static flag, and after that the postfix does
@@ -33,6 +35,12 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> Bold;
         internal static ConfigEntry<float> TextSize;
+        /// <summary>
+        /// When true, only the first line of the hover text (the name of what is looked at) is
+        /// drawn in the sign's font, and the lines below it, such as the key hints, keep the
+        /// game's own font.
+        /// </summary>
+        internal static ConfigEntry<bool> NameOnly;
         private Harmony harmony;
 
         private void Awake()
@@ -46,6 +54,11 @@
                 "Size of the hover text compared with the game's own. Raise it if the runic letters are hard to read.",
                 new AcceptableValueRange<float>(0.8f, 1.6f)));
             Bold = Config.Bind("1 - Font", "Bold", false, "Draw the runic hover text thicker.");
+            // The key hints under the name ("[E] Use" and the like) are the lines that need to be
+            // read quickly, so this setting can leave them in the game's font. Off keeps the old
+            // look, with the whole hover text in runes.
+            NameOnly = Config.Bind("1 - Font", "Name only", false,
+                "Draw only the first line of the hover text (the name) in the runic font, and leave the lines below it, such as the key hints, in the game's own font.");
 
             harmony = new Harmony(Id);
             try
@@ -81,6 +94,11 @@
         private static TMP_FontAsset signFont;
         private static Material signMaterial;
         private static string tag;
+        /// <summary>
+        /// The closing tags that end what the cached tag opens, in reverse order. They are built
+        /// together with the tag, so the two always match.
+        /// </summary>
+        private static string closing;
         /// <summary>
         /// Holds the settings key that the cached tag was built from.
         /// </summary>
@@ -133,7 +151,26 @@
             // The text can keep its prefix from an earlier frame, and this check stops the same
             // prefix from being added again.
             if (text.StartsWith(prefix, StringComparison.Ordinal)) { return; }
-            name.text = prefix + text;
+            // With "Name only" on, the prefix still comes first, so the check above keeps working
+            // in both modes.
+            name.text = Plugin.NameOnly.Value ? WrapFirstLine(prefix, text) : prefix + text;
+        }
+
+        // Puts the prefix in front of the text and the closing tags at the end of its first line,
+        // so only the name is drawn in the sign's font and the lines below it are left as the
+        // game draws them.
+        private static string WrapFirstLine(string prefix, string text)
+        {
+            int end = text.IndexOf('\n');
+            // A text of one line is all name, so it is wrapped whole, the same as with the setting
+            // off. Nothing follows it, so no closing tags are needed.
+            if (end < 0) { return prefix + text; }
+            // An empty first line has no name to set apart, and putting runes on the rest would go
+            // against the setting, so the text is left as it is.
+            if (end == 0) { return text; }
+            // For example, "Workbench\n[E] Use" gives
+            // <font="F"><size=115%>Workbench</size></font>\n[E] Use.
+            return prefix + text.Substring(0, end) + closing + text.Substring(end);
         }
 
         // The <font> tag (with the sign's material where it fits the font's atlas), a <size>
@@ -166,10 +203,14 @@
                 materialAttribute = " material=\"" + name + "\"";
             }
 
-            // For example: <font="F" material="PotatoRunes123"><size=115%><b>. No closing tags are
-            // added, so the opening tags apply to the whole hover text.
+            // For example: <font="F" material="PotatoRunes123"><size=115%><b>. The opening tags
+            // apply to the whole hover text unless "Name only" puts the closing tags after the
+            // first line.
             tag = "<font=\"" + signFont.name + "\"" + materialAttribute + "><size=" + size + "%>"
                 + (bold ? "<b>" : "");
+            // The same tags closed in reverse order. The closing </font> also ends the material
+            // named in the <font> tag. For example, with bold: </b></size></font>.
+            closing = (bold ? "</b>" : "") + "</size></font>";
             tagFor = key;
             return tag;
         }
